The input tests at the end of this test class each assemble their own scene by hand. The two button tests repeat the same camera and button setup almost word for word, the screen centre is worked out twice, and a press with its release is always spelled out as two touches. One test also checks two unrelated things, stale presses and a camera created while input is off, so a failure in the first hides the second. Give the shared setup one home and report those two subjects as separate tests, keeping every existing check and its expected values.

The tests around ButtonDetection and CamControl spend more lines building a scene than checking one. ButtonDetectionFiresDownAndUpOnARayHit resets the host, creates a camera at (0, 0, -10), makes it orthographic, adds the detector, then creates a button on layer 8 with a BoxCollider and a GUI_Button. ButtonDetectionAndCamControlIgnoreStaleAndBlockedPresses opens with the same steps in the same order. The differences are only in which components are kept in a local.

That repetition has a cost beyond length. The camera's position, its projection, the layer number and the collider together make a ray from the middle of the screen hit the button. If one of them has to change, both copies have to change alike. The stale-press test is the dangerous one to forget, because it expects zero button-up events: a scene where the ray misses the button altogether also yields zero, and the test then passes while proving nothing.

So I want one function that builds that scene, and I call it ButtonScene. It resets the host itself, the way Boot already does for the animation tests, so the two button tests start from one call. It returns the detector and hands the button back through an out parameter, because the first test needs both and the second needs only the button. I declare the variable on its own line before the call, which keeps to the plain language level the rest of these lines use.

The camera part deserves its own function, since two more cameras are built nearby. The late camera and the one in CamControlMeasuresFromTheCameraAndSwitchesInput each get a GameObject, a Camera and a ButtonDetection, without being made orthographic. NewDetector covers all of these, with the position and the projection as optional arguments that default to the origin and to perspective.

Order matters to me inside NewDetector. The present button tests set the position, add the camera, set it orthographic, and only then add the detector. I keep exactly that sequence. Building a plain camera first and adjusting it after the detector is attached would look tidier as a call chain, but it would let the detector start up beside a camera that is not yet what the test means it to be. Whether the detector reads anything that early is something I would rather not depend on.

For the two plain cameras, NewDetector now assigns a zero position and a false orthographic flag where nothing is assigned today. Both are what a newly created GameObject and a newly added Camera hold in Unity, so those scenes come out the same. I prefer the unconditional assignment to a branch in a test helper, which would only add a path to read.

The touches follow a pattern too. A press and its release are two TouchAt calls, Began and then Ended, and the tests say this three times with different points. PressAndRelease takes the two points and makes the two calls. It sits on top of TouchAt and does not replace it, because the first button test also has presses with no release: one at Vector2.zero, and one at the centre after the detector is disabled. Those stay as single TouchAt calls.

Taking the stale-press case as an example, the present lines run four frames: Began at the centre, Ended at zero, Began at zero, Ended at the centre, and then expect ups to be 0. With the new helper the calls are PressAndRelease(center, Vector2.zero) and PressAndRelease(Vector2.zero, center), which expand to those same four phases at the same points in the same order, one frame each. The expected count remains 0. In the first button test, PressAndRelease(center, center) gives the Began and Ended pair behind the logged down, position, global up and up entries.

The middle of the screen is computed by the same expression in both button tests, so ScreenCenter holds it. Each test still stores the result in a local named center once, before any touch, so the value is taken at the same moment as now and the calls below stay short.

The second test does two jobs under one name. After the stale presses it turns all input off, builds a camera called late, and checks that its detector stays off until input returns. None of that touches the button. If the ups assertion fails, the run stops there and the late-camera behaviour goes unreported. I split the two, and each gets a name that says what it checks. The old combined name disappears, so anybody selecting that test by name has to use the new ones.

After the split the late-camera test needs its own EngineHost.Reset. Today it runs with the button scene still alive around it; afterwards it starts from an empty host. That is a cleaner footing, as its assertions concern only lateDetection. The static input switch is not something I rely on the reset for: the test takes the key "dialog" and releases it again, as it does today, and both enabled assertions stay.

In the CamControl measuring test, the pair of moving the camera and calling Init again occurs twice. InitAt puts the two together, which also states the point of that section: the edges follow the position at the time of Init. At (2, 3, -10) the expected values remain 13 for top, -7 for bottom, -3 and 7 for left and right, -4 for the whole-screen left and 0.02 for the pixel size. At (0, 0, -10) top is still 10. I leave the late camera on a bare Init call, because it is never moved and its position plays no part in the check.

I considered moving the setup into the class constructor, which xUnit runs before each test. It does not fit: this class also holds tests for tweens, fonts, random tables and notifications, and none of them wants a camera or a button. A separate fixture type would hide the reset and spread a handful of lines over more structure than they need. Static functions beside TouchAt match how NewT, Boot and Font already work here.

What has to be pinned down is already pinned by the existing assertions, and I keep each of them with its values. The first button test acts as the guard for ButtonScene: its log expects "down button" and "pos 0", so a scene whose ray no longer reaches the button fails there. Because the stale-press test now uses the very same scene, its zero count finally leans on something another test proves can be hit.

@@ -401,26 +401,62 @@
 		EngineHost.Step(1f / 60f);
 	}
 
+	/// <summary>
+	/// Presses at one point and releases at another, one frame each; the same point twice makes a
+	/// click.
+	/// </summary>
+	static void PressAndRelease(Vector2 down, Vector2 up)
+	{
+		TouchAt(down, TouchPhase.Began);
+		TouchAt(up, TouchPhase.Ended);
+	}
+
+	// The middle of the screen in pixels, where ButtonScene's button is seen.
+	static Vector2 ScreenCenter()
+	{
+		return new Vector2(Screen.width / 2f, Screen.height / 2f);
+	}
+
+	/// <summary>
+	/// A camera with a ButtonDetection beside it. The camera is placed and given its projection
+	/// before the detector is added, so the detector never starts beside a half-made camera.
+	/// </summary>
+	static ButtonDetection NewDetector(string name, Vector3 position = default(Vector3), bool orthographic = false)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		go.AddComponent<Camera>().orthographic = orthographic;
+		return go.AddComponent<ButtonDetection>();
+	}
+
+	/// <summary>
+	/// Resets the host and builds the scene of the button tests: an orthographic camera with its
+	/// detector at z -10, and one button on layer 8 at the origin, so that a touch at ScreenCenter
+	/// hits the button and a touch at the screen's corner misses it.
+	/// </summary>
+	static ButtonDetection ButtonScene(out GUI_Button button)
+	{
+		EngineHost.Reset();
+		ButtonDetection detection = NewDetector("cam", new Vector3(0, 0, -10), orthographic: true);
+		GameObject go = new GameObject("button");
+		go.layer = 8;
+		go.AddComponent<BoxCollider>();
+		button = go.AddComponent<GUI_Button>();
+		return detection;
+	}
+
 	[Fact]
 	public void ButtonDetectionFiresDownAndUpOnARayHit()
 	{
-		EngineHost.Reset();
-		GameObject cam = new GameObject("cam");
-		cam.transform.position = new Vector3(0, 0, -10);
-		cam.AddComponent<Camera>().orthographic = true;
-		ButtonDetection detection = cam.AddComponent<ButtonDetection>();
-		GameObject button = new GameObject("button");
-		button.layer = 8;
-		button.AddComponent<BoxCollider>();
-		GUI_Button gui = button.AddComponent<GUI_Button>();
+		GUI_Button gui;
+		ButtonDetection detection = ButtonScene(out gui);
 		var log = new List<string>();
 		gui.buttonDownEvent += t => log.Add("down " + t.name);
 		gui.buttonDownWithFingerPosEvent += p => log.Add("pos " + p.x);
 		gui.buttonUpEvent += (t, i) => log.Add("up " + i);
 		detection.globalMouseUpEvent += () => log.Add("global up");
-		Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		TouchAt(center, TouchPhase.Began);
-		TouchAt(center, TouchPhase.Ended);
+		Vector2 center = ScreenCenter();
+		PressAndRelease(center, center);
 		TouchAt(Vector2.zero, TouchPhase.Began);
 		detection.Disable("dialog");
 		TouchAt(center, TouchPhase.Began);
@@ -431,32 +467,27 @@
 	}
 
 	[Fact]
-	public void ButtonDetectionAndCamControlIgnoreStaleAndBlockedPresses()
-	{
-		EngineHost.Reset();
-		GameObject cam = new GameObject("cam");
-		cam.transform.position = new Vector3(0, 0, -10);
-		cam.AddComponent<Camera>().orthographic = true;
-		cam.AddComponent<ButtonDetection>();
-		GameObject button = new GameObject("button");
-		button.layer = 8;
-		button.AddComponent<BoxCollider>();
+	public void ButtonDetectionIgnoresStalePresses()
+	{
+		GUI_Button gui;
+		ButtonScene(out gui);
 		int ups = 0;
-		button.AddComponent<GUI_Button>().buttonUpEvent += (t, i) => ups++;
-		Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		gui.buttonUpEvent += (t, i) => ups++;
+		Vector2 center = ScreenCenter();
 		// Pressed on the button and released off it, then pressed on empty space and released over it: no click.
-		TouchAt(center, TouchPhase.Began);
-		TouchAt(Vector2.zero, TouchPhase.Ended);
-		TouchAt(Vector2.zero, TouchPhase.Began);
-		TouchAt(center, TouchPhase.Ended);
+		PressAndRelease(center, Vector2.zero);
+		PressAndRelease(Vector2.zero, center);
 		Assert.Equal(0, ups);
-
+	}
+
+	[Fact]
+	public void CamControlKeepsALateDetectorOffUntilInputReturns()
+	{
+		EngineHost.Reset();
 		// A camera set up while all input is off gets its detector off too, until input comes back.
 		CamControl.DisableAllInput("dialog");
-		GameObject late = new GameObject("late");
-		late.AddComponent<Camera>();
-		ButtonDetection lateDetection = late.AddComponent<ButtonDetection>();
-		TestCam lateCam = late.AddComponent<TestCam>();
+		ButtonDetection lateDetection = NewDetector("late");
+		TestCam lateCam = lateDetection.gameObject.AddComponent<TestCam>();
 		lateCam.Init();
 		Assert.False(lateDetection.enabled);
 		CamControl.EnableAllInput("dialog");
@@ -464,6 +495,16 @@
 		lateCam.Destroy();
 	}
 
+	/// <summary>
+	/// Moves the camera and has it measure again; the edges follow the position it has when Init
+	/// is called.
+	/// </summary>
+	static void InitAt(TestCam cam, Vector3 position)
+	{
+		cam.transform.position = position;
+		cam.Init();
+	}
+
 	class TestCam : CamControl
 	{
 		/// <summary>
@@ -477,17 +518,13 @@
 	public void CamControlMeasuresFromTheCameraAndSwitchesInput()
 	{
 		EngineHost.Reset();
-		GameObject go = new GameObject("cam");
-		go.AddComponent<Camera>();
-		ButtonDetection detection = go.AddComponent<ButtonDetection>();
-		TestCam cam = go.AddComponent<TestCam>();
-		go.transform.position = new Vector3(2, 3, -10);
-		cam.Init();
+		ButtonDetection detection = NewDetector("cam");
+		TestCam cam = detection.gameObject.AddComponent<TestCam>();
+		InitAt(cam, new Vector3(2, 3, -10));
 		// Worked from (2, 3): top 3 + 20/2 = 13, bottom -7, left 2 - 10/2 = -3, right 7,
 		// whole-screen left 2 - 12/2 = -4, pixel-to-world 10 / 500 = 0.02.
 		Assert.Equal(new[] { 13f, -7f, -3f, 7f, -4f, 0.02f }, new[] { cam.top, cam.bottom, cam.left, cam.right, cam.wholeScreenLeft, cam.pixelToWorldPos });
-		go.transform.position = new Vector3(0, 0, -10);
-		cam.Init();
+		InitAt(cam, new Vector3(0, 0, -10));
 		Assert.Equal(10f, cam.top);
 		Assert.Same(detection, cam.buttonDetection);
 		CamControl.DisableAllInput("a");
